A crash dump is cut short whenever one of the environment fields fails to produce its value, for example the entry executable path. The report then holds only the header and the fields before it, and the exception and its stack trace, which matter most, are never written. A failing field should be marked as unavailable with the reason, and the rest of the report should still be written.

In DumpState every environment line goes through xTryWriteLine, which wraps only file.WriteLine in a try. The text itself is built by string.Format at the call site, before the helper runs. If building the value throws, the exception escapes the helper's guard. That can happen in Reflection.GetEntryAssemblyExe(), in tm.ToStringDateTimeLong(), in Environment.OSVersion or in any of the other lookups. The exception goes straight to the outer catch in DumpState, and everything after that point is skipped: the remaining fields, xPrintStack and the end marker. The existing comment states this plainly. The guard was meant to keep one bad field from spoiling the dump, but it protects the step least likely to fail.

The fix is to move the building of each value inside the helper's protection. I change xTryWriteLine so that it takes the fixed label and a Func<string> that produces the value. The helper calls the delegate in its own try. On failure it substitutes a marker of the form "<unavailable: TypeName: message>", then writes label plus text under the existing write guard. Func lives in System, which is already imported, so no new using is needed. Wrapping each call site in its own try/catch would also work, but it would repeat nine near-identical blocks. A fallback that writes "Unknown" would hide why the lookup failed, and the reason is useful in a crash report.

Output in the normal case must stay byte-for-byte the same. Each label keeps its padding ("Time:    ", "File:    " and so on). The lambdas return what string.Format placed into {0}, so Environment.Version and Environment.OSVersion need an explicit ToString(), which is what Format called anyway. The entry null check, the "Unknown" and "Unnamed" fallbacks and the order of lines are unchanged. Assembly.GetEntryAssembly() is still evaluated once outside the helper and captured by the lambdas. The helper is private and only these nine lines use it, so changing its signature affects nothing else. The comment above the calls becomes false and has to be rewritten to describe the new behaviour.

Take the case where GetEntryAssemblyExe throws an InvalidOperationException with message "x". Today the file ends after "Time:    <date>", with no end marker and no exception text, and the caller learns nothing. With the new helper the file has "File:    <unavailable: InvalidOperationException: x>". Name, Thread, Version, .NET, PC, OS and Bits follow, then the Level 0 exception block and the closing stars. When nothing fails, the same exception produces exactly the lines it produces now.

Exceptions from xPrintStack itself still fall to the outer catch. They are outside this helper, and the finally restoring MaxDumpFiles is untouched. A test should pass a value delegate that throws and assert two things: the marker line carries the exception type and message, and the report still contains "CRASH DUMP END". A second test should confirm that a normal dump's header lines are unchanged.

@@ -148,21 +148,20 @@
                     file.WriteLine("CRASH DUMP START");
                     file.WriteLine("****************");
                     file.WriteLine();
-                    // xTryWriteLine guards only the write itself. Its argument is built before the
-                    // call, so an exception while building it reaches the outer catch and ends the
-                    // report there.
-                    xTryWriteLine(file, string.Format("Time:    {0}", tm.ToStringDateTimeLong()));
+                    // xTryWriteLine builds each value inside its own guard. A field that fails is
+                    // written as unavailable with the reason, and the rest of the report follows.
+                    xTryWriteLine(file, "Time:    ", () => tm.ToStringDateTimeLong());
                     // GetEntryAssembly can be null when hosted from unmanaged code; it is then
                     // written as unknown.
                     var entry = Assembly.GetEntryAssembly();
-                    xTryWriteLine(file, string.Format("File:    {0}", entry != null ? Reflection.GetEntryAssemblyExe() : "Unknown"));
-                    xTryWriteLine(file, string.Format("Name:    {0}", entry != null ? entry.FullName : "Unknown"));
-                    xTryWriteLine(file, string.Format("Thread:  {0}", Thread.CurrentThread.Name ?? ("Unnamed")));
-                    xTryWriteLine(file, string.Format("Version: {0}", entry != null ? entry.GetName().Version.ToString() : "Unknown"));
-                    xTryWriteLine(file, string.Format(".NET:    {0}", Environment.Version));
-                    xTryWriteLine(file, string.Format("PC:      {0}", Environment.MachineName));
-                    xTryWriteLine(file, string.Format("OS:      {0}", Environment.OSVersion));
-                    xTryWriteLine(file, string.Format("Bits:    {0}", Environment.Is64BitOperatingSystem ? "64 Bit" : "32 Bit"));
+                    xTryWriteLine(file, "File:    ", () => entry != null ? Reflection.GetEntryAssemblyExe() : "Unknown");
+                    xTryWriteLine(file, "Name:    ", () => entry != null ? entry.FullName : "Unknown");
+                    xTryWriteLine(file, "Thread:  ", () => Thread.CurrentThread.Name ?? ("Unnamed"));
+                    xTryWriteLine(file, "Version: ", () => entry != null ? entry.GetName().Version.ToString() : "Unknown");
+                    xTryWriteLine(file, ".NET:    ", () => Environment.Version.ToString());
+                    xTryWriteLine(file, "PC:      ", () => Environment.MachineName);
+                    xTryWriteLine(file, "OS:      ", () => Environment.OSVersion.ToString());
+                    xTryWriteLine(file, "Bits:    ", () => Environment.Is64BitOperatingSystem ? "64 Bit" : "32 Bit");
                     file.WriteLine();
                     xPrintStack(file, ex, 0);
                     file.WriteLine();
@@ -185,11 +184,20 @@
             }
         }
 
-        private void xTryWriteLine(StreamWriter file, string line)
-        {
-            try
-            {
-                file.WriteLine(line);
+        private void xTryWriteLine(StreamWriter file, string label, Func<string> value)
+        {
+            string text;
+            try
+            {
+                text = value();
+            }
+            catch (Exception e)
+            {
+                text = string.Format("<unavailable: {0}: {1}>", e.GetType().Name, e.Message);
+            }
+            try
+            {
+                file.WriteLine(string.Format("{0}{1}", label, text));
             }
             catch (Exception)
             {
